The price part of InitItem in the diamond pack entry is hard to follow. Whether the store price applies depends on three conditions nested inside each other, with the format rules explained at the deepest level, and the label text is put together in two nearly identical branches. Please simplify this so that the default price, the store override and the displayed text each read as one plain step. The result must not change: the same productPrice and productPriceUnit for the purchase flow, the same label text, and the same fallback to the spec price in CNY.

InitItem first sets productPrice to the spec Price divided by 100 and productPriceUnit to "CNY". It then looks for something better in the "ProductInfo" variable. That search is a pyramid: the variable has to exist, it has to be a string dictionary holding the pack's Id, and the value has to split on an underscore into exactly two parts. Only at the bottom of all this are the two properties overwritten. The comment describing the entry format sits in the middle of the pyramid.

Below that, the label is written by an if and an else that differ only in their prefix. Both append productPrice.ToString(). Anyone changing how the amount is shown has to make the same change twice, and missing one side would only show up for units with a symbol, or only for units without one. Awake puts in just CNY and USD, so the else branch is the one that serves every other currency.

The underlying trouble is that the question "is there a usable store price for this pack?" has no place of its own. I want to give it one: a small private method, GetStorePrice, that takes the pack's Id and returns the unit and the amount as two strings, or null when any of the conditions fails. Early returns suit it well, because each failed condition has the same outcome. InitItem then keeps the defaults it already has and overrides them only when the result is not null.

I considered having the method return the finished unit and float, but that needs either out parameters or a small type for a single caller, which is more machinery than the problem deserves. Merging the conditions into one long if inside InitItem is no better, since the cast and the split have to happen between the checks. Returning the split array keeps the existing representation, and the assignments to the public properties stay in InitItem next to their defaults. For the label, a conditional expression that picks the prefix is enough, and the concatenation then happens once.

Take a pack with a spec Price of 600 and an entry "USD_0.99". Today the defaults become 6 and "CNY", the three checks pass, the properties end up as "USD" and 0.99, and the label takes the first branch. With the new lines GetStorePrice returns "USD" and "0.99", the same two assignments follow, the prefix is "$", and the label is "$0.99" under a culture with a decimal point. With "JPY_120" the unit has no symbol, so the prefix is the code itself and both forms give "JPY120".

The fallbacks need the same care. An entry such as "0.99" splits into one part and "USD_0.99_x" into three. In both cases the present code leaves the defaults alone, and the new method returns null, so the label shows 6 with the yuan symbol. A missing variable, a value that is not a string dictionary, and a dictionary without the pack's Id all end the same way. An amount that is not a number still throws from float.Parse, and the unit is still assigned before that happens. The parse stays on the invariant culture, while the label's ToString() keeps following the current one.

The purchase delegate reads productPrice and productPriceUnit from this controller, so both must keep their names and hold the same values once InitItem has run. That is the main reason I leave their assignment where it is and touch only the way the store entry is found. The new method is private and reads nothing from the instance, so it can be static and adds nothing that other classes could come to depend on.

A test worth having would run InitItem on one pack with no "ProductInfo", with "USD_0.99", with "JPY_120" and with an entry of three parts, checking the unit, the amount and the label each time. Awake has to run first in such a test, because it fills the symbol map that the prefix comes from. For the dollar case the expected label should allow for the culture, or the test should fix one.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Splits the "ProductInfo" entry of a pack, for example "USD_0.99", into unit and amount.
+    /// Returns null when there is no entry or when it does not split into exactly two parts.
+    /// </summary>
+    private static string[] GetStorePrice(string productId)
+    {
+        if (!FennoDexApplication.Instance.Variables.ContainsKey("ProductInfo"))
+        {
+            return null;
+        }
+        Dictionary<string, string> productInfo = FennoDexApplication.Instance.Variables["ProductInfo"] as Dictionary<string, string>;
+        if (productInfo == null || !productInfo.ContainsKey(productId))
+        {
+            return null;
+        }
+        string[] infoArray = productInfo[productId].Split('_');
+        return infoArray.Length == 2 ? infoArray : null;
+    }
+
+    /// <summary>
     /// A null param keeps the previously assigned diamondItemInfo, which must then already be set.
     /// </summary>
     public override void InitItem(object param)
@@ -75,31 +94,14 @@
         // it.
         productPrice = diamondItemInfo.Price/100f;
         productPriceUnit = "CNY";
-        if (FennoDexApplication.Instance.Variables.ContainsKey("ProductInfo"))
+        string[] storePrice = GetStorePrice(diamondItemInfo.Id);
+        if (storePrice != null)
         {
-            Dictionary<string, string> productInfo = FennoDexApplication.Instance.Variables["ProductInfo"] as Dictionary<string, string>;
-            if (productInfo != null && productInfo.ContainsKey(diamondItemInfo.Id))
-            {
-                string info = productInfo[diamondItemInfo.Id];
-                // A store entry has the form "UNIT_AMOUNT", for example "USD_0.99". Entries that
-                // do not split into exactly two parts keep the CNY spec price. float.Parse uses
-                // the invariant culture.
-                string[] infoArray = info.Split('_');
-                if (infoArray.Length == 2)
-                {
-                    productPriceUnit = infoArray[0];
-                    productPrice = float.Parse(infoArray[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+            productPriceUnit = storePrice[0];
+            productPrice = float.Parse(storePrice[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        if(currencySymbolDic.ContainsKey(productPriceUnit))
-        {
-            price.text = currencySymbolDic[productPriceUnit] + productPrice.ToString();
-        }
-        else
-        {
-            price.text = productPriceUnit + productPrice.ToString();
-        }
+        string pricePrefix = currencySymbolDic.ContainsKey(productPriceUnit) ? currencySymbolDic[productPriceUnit] : productPriceUnit;
+        price.text = pricePrefix + productPrice.ToString();
     }
 }
